In the 4-1 fight the sisters hang on the walls of the hideout, but a wall gives them nothing of its own: from there they cut or throw just as from any floor perch, so those perches play flat. A sister on a wall with a player well below her should dive at that player katana first, after a clear warning, and then stand exposed where she lands. Hitting her during the warning should knock her down instead. A raging sister should dive quicker, hold on when hit, and follow a missed dive with a cut if the player is close.

When a leap ends, DoJump treats a wall perch, which is position type 4, as special in one respect only: the landing sound is skipped. After that she faces the player and the choice is the same everywhere, "slash" if CloseToPlayer says so and "throw" otherwise. DoWait also knows the wall, but only to pick frame 9 for it and to skip turning her to the player. So the wall is a look, not a situation the player has to answer.

The attack I want belongs to that choice. A third branch between the cut and the throw keeps the cut first, so a player right beside her is still cut, and only takes over the throw when she is on a wall and the player is far enough below. Anything else, such as a player level with her or above her, still gets shuriken. I put the threshold at 32, because a dive that is nearly flat would look like a slide along the air.

One alternative is to send her on an ordinary leap to the perch nearest the player and let the cut happen there. That reuses more, but a perch near the player is not the player, and the arc of a leap reads as movement rather than as an attack. A straight line to where the player stands is easier to read and to dodge, so the dive gets its own states while borrowing fromX, fromY, toX and toY, which a leap is not using at that moment.

The warning comes first. In "gather" she keeps the wall frame, trembles by one unit and calls out through SayAttack. It lasts 30 frames, or 20 in a rage. The target is taken only when she lets go, so the warning says that a dive is coming and the flight itself is the time to step aside. If the player has climbed or is out of play by then, CanDive fails and she turns to the throw instead of diving at nothing.

Take a calm sister on a wall at 100, 100 with the player at 260, 220. Today the player is 160 away sideways, CloseToPlayer does not hold, and playStatus becomes "throw". With the new branch the drop is 120, so she gathers for 30 frames. The distance is 200, which at speed 8 makes a dive of 25 frames; at the raging speed of 11 it rounds to 18. On the last frame the blade covers 250 to 290 across and 180 to 240 down, which contains the spot she aimed at.

The cut and the dive want the same blade, so CutPlayers takes over the box, the push values and the hit sound, with the distance ahead and the damage as arguments. For the standing cut this must not shift anything. With x at 300 and dir at -1 the present call covers 250 to 290; the helper centres on 270 and covers 250 to 290 again, with the same vertical span and SlashDamage. The dive uses 10 ahead rather than 30, since she ends on the player and not in front of them, and does 40 damage because it is announced so clearly.

The blade is live for the whole flight, which would strike on every frame if nothing stopped it. diveMissed starts true when she lets go and turns false on the first hit, and no further check is made after that. It doubles as the memory of whether the dive failed, which the landing needs. Two players standing inside the box on the same frame are probably both hit, as CheckHitPlayers is a call about players in the plural; a second one further along the path is spared.

The end point may be in mid-air if the player was jumping. The dying code already has a way to bring her down: fall while above the height of perch 6 and not on ground, speeding up to 8 a frame. I move that step into FallStep, which also tells whether she is still falling, and use it for both. DoDying gets the same movement as before because the condition and the formula are unchanged and only the wrapping differs. The dive target is also held to that same lowest height, so she cannot aim beneath it.

Once down, she is no longer on the perch that posNr names. Without care DoWait would show her clinging to a wall while she stands on the floor. Setting posNr to -1 would cure that, but it would also erase which perch she last held, and the tNr++ step in StartJump exists to step past a number. I prefer a separate offPerch mark that makes GetPosType answer -1 until the next leap picks a place. OnWall then gives the type 4 question one name, for DoWait and DoJump alike.

The knock-down is what rewards attacking the warning. In DoGetHurt, after the hurt sound, a sister who is gathering and not raging goes into "drop". She is pushed 12 units in the direction she faces, which is towards the player and so away from the wall. That push matters: right at the wall IsLocGround might count the wall itself as ground, and she would stop in the air at once. How the level marks its walls still has to be checked, but the push is harmless either way.

For a sister at 100 facing right, a hit during the warning today does not exist as a case. With the change she moves to 112, falls 0.4 on the first frame and faster after that, lands with the usual sound and waits 70 frames. Any hit that reaches DoGetHurt has this effect, which probably includes burning; I think that is fair for a short window. In a rage she keeps her hold, otherwise steady fire would stop the attack just when the fight should get harder.

Landing after a dive gives the same 70 frames of standing, or 30 in a rage, and this is the opening the player earns by dodging. A raging sister whose dive missed gets one more option: with the player still within CloseToPlayer she turns and goes into the ordinary cut. A dive that struck never leads to it, and neither does a knock-down, because gathering clears diveMissed and only StartDive sets it.

For the rest of the fight nothing about her interface changes. EnemySisters starts both with StartPlayWait and turns on the rage through StartRage, and the traps compare the public status with PLAY. The new states live only in playStatus, so she counts as being in play through the warning, the dive and the fall. A rage that begins during the warning simply shortens it, and one that begins in flight leaves diveTime as it was set, so she does not jump along her path.

What a check should pin down is the branch at landing: wall with a drop of 32 gives the dive, a smaller drop gives the throw, a close player gives the cut, and a floor perch never gives a dive. Beyond that, one dive should strike at most once, a hit in the warning should drop a calm sister and not a raging one, and after either fall she should stand in the floor frames and leap on normally. The standing cut and the fall of a dying sister deserve a look too, since both now go through shared helpers and should behave exactly as they do now.

@@ -3,14 +3,21 @@
 // One of the twins of 4-1 (EnemySisters runs both, their bar, voices and traps). In the fight she
 // leaps between the perches of the hideout (EnemySisters.GetPosNrX/Y; sister 1 takes them mirrored
 // from the right wall), and from each one she throws shuriken at the closest player or, with a
-// player next to her, cuts with her katana. Each hit goes through EnemySisters.SisterGetHurt, which
-// shares the damage between the two, before it is taken here. When her sister falls she rages:
+// player next to her, cuts with her katana. From a wall she dives at a player below her instead of
+// throwing; a hit while she gathers for it knocks her down, unless she rages. Each hit goes through
+// EnemySisters.SisterGetHurt, which shares the damage between the two, before it is taken here.
+// When her sister falls she rages:
 // quicker, and the traps wake (StartTraps). The last one to fall drops the bounty's reward.
 public class EnemySister : Hurtable
 {
 	public const string PLAY = "play";
 	private const int JumpTime = 28;
 	private const int SlashDamage = 30;
+	private const int GatherTime = 30;
+	private const int DiveDamage = 40;
+	private const float DiveMinDrop = 32f;
+	private const float DiveSpeed = 8f;
+	private const float DiveSpeedRage = 11f;
 	private const int HitFlashFrames = 4;
 	private const int RewardTime = 120;
 	public Emoticon emoticon;
@@ -33,6 +40,9 @@
 	private float fromY;
 	private float toX;
 	private float toY;
+	private bool offPerch;
+	private int diveTime;
+	private bool diveMissed;
 	private int hitFlash;
 	private int shownFrame = -1;
 	private Player player;
@@ -157,6 +167,18 @@
 		{
 			DoSlash();
 		}
+		else if (playStatus == "gather")
+		{
+			DoGather();
+		}
+		else if (playStatus == "dive")
+		{
+			DoDive();
+		}
+		else if (playStatus == "drop")
+		{
+			DoDrop();
+		}
 		CheckShot();
 	}
 
@@ -169,7 +191,7 @@
 
 	private void DoWait()
 	{
-		if (GetPosType() == 4)
+		if (OnWall())
 		{
 			ShowFrame(9);
 		}
@@ -190,7 +212,12 @@
 
 	private int GetPosType()
 	{
-		return (posNr < 0) ? -1 : sisters.GetPosNrType(posNr);
+		return (posNr < 0 || offPerch) ? -1 : sisters.GetPosNrType(posNr);
+	}
+
+	private bool OnWall()
+	{
+		return GetPosType() == 4;
 	}
 
 	private void FacePlayer()
@@ -212,6 +239,7 @@
 			tNr++;
 		}
 		posNr = tNr;
+		offPerch = false;
 		fromX = x;
 		fromY = y;
 		toX = sisters.GetPosNrX(posNr, nr);
@@ -232,7 +260,7 @@
 		ShowFrame((tPart < 0.5f) ? 2 : 3);
 		if (tPart >= 1f)
 		{
-			if (GetPosType() != 4)
+			if (!OnWall())
 			{
 				snd.PlayLevelGameSound("BountyLanding", x - game.GetPlayerCenterX(), 0.6f);
 			}
@@ -240,6 +268,10 @@
 			if (CloseToPlayer())
 			{
 				playStatus = "slash";
+			}
+			else if (OnWall() && CanDive())
+			{
+				playStatus = "gather";
 			}
 			else
 			{
@@ -293,15 +325,127 @@
 		{
 			sisters.SayAttack(nr, x);
 			snd.PlayLevelGameSound("MonoKatanaSwoosh", x - game.GetPlayerCenterX(), 1f);
-			if (game.CheckHitPlayers(x - 20f + dir * 30f, x + 20f + dir * 30f, y - 40f, y + 20f, dir, 4f, -4f, SlashDamage))
-			{
-				snd.PlayLevelGameSound("MonoKatanaHit", x - game.GetPlayerCenterX(), 1f);
-			}
+			CutPlayers(30f, SlashDamage);
 		}
 		if (time >= 30)
 		{
 			StartWait(rage ? 20 : 45);
 		}
+	}
+
+	// The blade, inAhead in front of her: true when it struck someone.
+	private bool CutPlayers(float inAhead, int inDamage)
+	{
+		float tX = x + dir * inAhead;
+		if (!game.CheckHitPlayers(tX - 20f, tX + 20f, y - 40f, y + 20f, dir, 4f, -4f, inDamage))
+		{
+			return false;
+		}
+		snd.PlayLevelGameSound("MonoKatanaHit", x - game.GetPlayerCenterX(), 1f);
+		return true;
+	}
+
+	private bool CanDive()
+	{
+		return player.InPlay() && player.locY - y >= DiveMinDrop;
+	}
+
+	// Still on the wall: she trembles and calls out, which is the players' warning.
+	private void DoGather()
+	{
+		ShowFrame(9);
+		if (time == 1)
+		{
+			diveMissed = false;
+			sisters.SayAttack(nr, x);
+		}
+		enemy.SetPos(x + (time / 2) % 2, y);
+		if (time >= (rage ? GatherTime * 2 / 3 : GatherTime))
+		{
+			if (CanDive())
+			{
+				StartDive();
+			}
+			else
+			{
+				// The player got away from under her.
+				SetPos(x, y);
+				playStatus = "throw";
+				time = 0;
+			}
+		}
+	}
+
+	// Straight at the place where the player is now.
+	private void StartDive()
+	{
+		FacePlayer();
+		fromX = x;
+		fromY = y;
+		toX = player.locX;
+		toY = Mathf.Min(player.locY, sisters.GetPosNrY(6));
+		float tDist = Vector2.Distance(new Vector2(fromX, fromY), new Vector2(toX, toY));
+		diveTime = Mathf.Max(1, Mathf.RoundToInt(tDist / (rage ? DiveSpeedRage : DiveSpeed)));
+		diveMissed = true;
+		snd.PlayLevelGameSound("MonoKatanaSwoosh", x - game.GetPlayerCenterX(), 1f);
+		playStatus = "dive";
+		time = 0;
+	}
+
+	// The blade is out all the way down, but strikes only once.
+	private void DoDive()
+	{
+		float tPart = Mathf.Min(1f, (float)time / diveTime);
+		SetPos(Mathf.Lerp(fromX, toX, tPart), Mathf.Lerp(fromY, toY, tPart));
+		ShowFrame((tPart < 0.5f) ? 6 : 7);
+		if (diveMissed && CutPlayers(10f, DiveDamage))
+		{
+			diveMissed = false;
+		}
+		if (tPart >= 1f)
+		{
+			StartDrop(8, 0f);
+		}
+	}
+
+	// Off the wall, by a dive or by a hit: down to the ground below her.
+	private void StartDrop(int inFrame, float inPushX)
+	{
+		offPerch = true;
+		SetPos(x + inPushX, y);
+		ShowFrame(inFrame);
+		playStatus = "drop";
+		time = 0;
+	}
+
+	private void DoDrop()
+	{
+		if (FallStep())
+		{
+			return;
+		}
+		snd.PlayLevelGameSound("BountyLanding", x - game.GetPlayerCenterX(), 0.6f);
+		if (rage && diveMissed && CloseToPlayer())
+		{
+			FacePlayer();
+			playStatus = "slash";
+			time = 0;
+		}
+		else
+		{
+			StartWait(rage ? 30 : 70);
+		}
+	}
+
+	// One frame of falling, quicker with time: false when she is on the ground.
+	private bool FallStep()
+	{
+		if (y >= sisters.GetPosNrY(6) || game.IsLocGround((int)x, (int)y))
+		{
+			return false;
+		}
+		SetPos(x, Mathf.Min(y + Mathf.Min(time * 0.4f, 8f), sisters.GetPosNrY(6)));
+		return true;
 	}
 
 	private void SetPos(float inX, float inY)
@@ -340,6 +484,11 @@
 		sisters.UpdateHealthbar();
 		sisters.TriggerPlayerVoiceline();
 		sisters.HurtSound(nr, x);
+		if (playStatus == "gather" && !rage)
+		{
+			// Knocked off, a little away from the wall.
+			StartDrop(3, 12f * dir);
+		}
 		return true;
 	}
 
@@ -364,10 +513,7 @@
 	{
 		time++;
 		CheckHitFlash();
-		if (y < sisters.GetPosNrY(6) && !game.IsLocGround((int)x, (int)y))
-		{
-			SetPos(x, Mathf.Min(y + Mathf.Min(time * 0.4f, 8f), sisters.GetPosNrY(6)));
-		}
+		FallStep();
 		ShowFrame(10 + Mathf.Min(2, time / 15));
 		if (time == RewardTime)
 		{
